When the view is cut down to selected vessels, several operations lose track of that. Saving, or asking whether there is saved data, puts the full list back but leaves ShowSelectedVessel true, so the toggle contradicts the list. Locking or unlocking vessels reaches only those on show. After a refresh, the copy kept for the filter can overwrite the reloaded vessels with old ones. We want ShowSelectedVessel and VesselList to agree: refreshing, locking, unlocking, saving and HasSaveData should all return to the full, current list with ShowSelectedVessel false, and a refresh must never be undone by older vessels.

The selected-only view rests on two collections and a flag. VesselList is what the view binds to, _localVesselList holds the full list while VesselList is reduced, and ShowSelectedVessel tells the view which state it is in. These three have to move together, and at present only ViewHideSelectedVessel moves them together. The other places handle the lists and forget the flag, or handle VesselList and forget the other list.

The clearest case is the restore block that stands in GetVesselTypeMappingRequest, in FetchVesselListForSave and in HasSaveData. Each compares the two counts, and when _localVesselList has more items it clears _vesselList and adds the full list back. None of them touches ShowSelectedVessel. Take a folder of five vessels with two ticked and the filter on: VesselList has two items, _localVesselList has five, and the flag is true. A call to HasSaveData finds 5 > 2 and fills VesselList with all five, yet the flag stays true. The toggle then says the list is filtered while every vessel is on show, and the next press only flips the flag and restores the same five again.

The count comparison is also a weak sign of the filter. ViewHideSelectedVessel refills VesselList from _localVesselList when the filter is left, but it never empties _localVesselList, so an outdated copy stays behind. Suppose the user turns the filter on and off with five vessels, and a refresh then brings back four because one has left the folder. The filter is off, but 5 > 4 holds, so the next save or HasSaveData call replaces the four reloaded vessels with the five old ones, including the one that is gone. The save would then read its ticks and mapping ids from old items.

UpdateIsSelectedAndIsCheckable has the opposite problem. Its summary promises that every vessel is locked or unlocked, but it walks VesselList only. With the same five vessels and two on show, calling it with true and _isAllVessel false sets the two visible ones, and the three hidden ones keep their old ticks and stay editable. As soon as the filter is left, the user sees a mixture that the summary rules out, and a save reads that mixture too.

So the cause is one missing idea: there is no single way out of the selected-only view. I want one private method, ShowAllVessels, that sets the flag to false and, if a copy is held, puts it back into VesselList and empties the copy. Every place that needs the full list calls it. With that, a non-empty _localVesselList means exactly that the filter is in force, and the count comparison can go.

I consider the alternative of leaving VesselList alone during a save and reading from whichever collection holds the full list. It would keep the user's filtered view across a save, which is attractive. But VesselList is public, and today it holds every vessel once HasSaveData or a save has run. An owner may well read it straight afterwards, and that probably has to keep working. Restoring the list and correcting the flag keeps that outcome and repairs only the part that is wrong.

Inside ShowAllVessels the order matters. The flag goes first, because both collections pass change notices to RaiseCommandChanges, and whatever listens should already see the filter as off. I then take a plain list from _localVesselList, empty that collection, and only then refill _vesselList. Filling VesselList last means that if the collections attach something to their items on adding and detach it on clearing, which I have to assume is possible, VesselList is the one left attached. Passing a plain list to AddRange should be fine, since the method already takes the full collection as a sequence.

For the refresh, the call has to come before VesselList.RefreshAsync. If it came after, the old copy would be written over the new vessels, which is the very fault I want to remove. Coming first also helps when the load brings nothing back: VesselList has its full contents again beforehand instead of the reduced set. The later call that RefreshVesselList makes to UpdateIsSelectedAndIsCheckable finds an empty copy and goes straight on to its own work.

In UpdateIsSelectedAndIsCheckable I leave the view before the loop, within the existing null check. Replacing every tick makes the filter meaningless anyway: locking with true can tick vessels that are hidden, and unlocking unticks the ones on show. For the five-vessel example, a call with true now leaves VesselList with five items, all ticked when _isAllVessel is false, and ShowSelectedVessel false. The owner will notice that the view returns to the full list, and that is intended.

ViewHideSelectedVessel becomes a plain choice: if the flag is true, call ShowAllVessels, otherwise set the flag and call UpdateVesselList. The present else branch clears VesselList and adds _localVesselList without looking at whether the copy holds anything, so a true flag with an empty copy would wipe the list. The early return in the new method closes that case too. I keep the explicit RaisePropertyChanged and the final RaiseCommandChanges, so the toggle still announces its state once the list has settled.

FetchVesselListForSave does not need a call of its own. GetVesselTypeMappingRequest makes the list whole right before asking it for the mappings, and nothing between the two reduces the list again. Its own copy of the block can go, with a short comment saying what it relies on. Before relying on that I should check that the method, being private, has no second caller in the class.

Some edge cases deserve a look. When every vessel is ticked, the filtered list and the full one have equal counts, so the present blocks do nothing; the new method restores the same items and, more usefully, switches the flag off. Before the first refresh and after Cleanup either collection may be null, so the method checks both before touching them, and HasSaveData then still returns false for a null _vesselList. A user who presses the toggle while a load is running could still create a copy of the old list; that exposure exists today as well, and the busy state probably covers it.

A few comments turn false and need mending. The header says the save paths copy the full list back, and it should now say that this also ends the selected-only view. The summary on _localVesselList describes the count comparison and should state that it is empty unless the filter is on. The summaries on UpdateIsSelectedAndIsCheckable and HasSaveData should mention that they leave the filter, since an owner bound to ShowSelectedVessel will see the change.

Tests should pin the agreement between flag and list. With five vessels, two ticked and the filter on, HasSaveData must leave five items in VesselList and ShowSelectedVessel false, with its return value unaffected by the filter. The lock call from the same state must reach all five. The stale case needs its own test: filter on, filter off, refresh to four vessels, then HasSaveData must leave those four. Finally, pressing the toggle twice must return the same vessels in the same order.

@@ -3,8 +3,9 @@
  * VesselList, marks the ones the file is already mapped to, and saves the user's choices as insert
  * or delete mappings. RefreshAsync creates and fills both collections; until it runs, the save and
  * filter paths find no vessels. VesselList is what the view binds to, while _localVesselList keeps
- * the full list whenever VesselList is cut down to selected vessels only. For that reason the save
- * paths copy the full list back before reading selections. Change notices from either collection
+ * the full list whenever VesselList is cut down to selected vessels only. For that reason refresh,
+ * locking and the save paths go through ShowAllVessels first, which puts the full list back and
+ * ends the selected-only view. Change notices from either collection
  * pass through RaiseCommandChanges to the command and to the owner's ExternalChanges.
  */
 using System;
@@ -41,8 +42,8 @@
     /// </summary>
     private bool _folderIsApplicableToAllVessel;
     /// <summary>
-    /// Holds the full vessel list while VesselList shows only the selected vessels. Several methods
-    /// treat "local has more items than VesselList" as the sign that this filter is on.
+    /// Holds the full vessel list while VesselList shows only the selected vessels, and is empty at
+    /// all other times. ShowAllVessels relies on that: any item in here means the filter is on.
     /// </summary>
     protected CommonFileVesselMappingCollection _localVesselList;
 
@@ -138,12 +139,15 @@
 
     /// <summary>
     /// With shouldMap true, every vessel is locked and ticked, or left unticked when _isAllVessel
-    /// is set. With shouldMap false, every vessel is unticked and editable again.
+    /// is set. With shouldMap false, every vessel is unticked and editable again. Either way the
+    /// selected-only view is left, because the ticks it was built from are replaced.
     /// </summary>
     public void UpdateIsSelectedAndIsCheckable(bool shouldMap)
     {
         if (VesselList is not null)
         {
+            // Vessels hidden by the filter have to be updated too.
+            ShowAllVessels();
             if (_vesselList.Any())
             {
                 VesselList.ForEach(x =>
@@ -173,6 +177,9 @@
     {
         if (_vesselList is not null)
         {
+            // The filter is left before the load, not after it. Otherwise the copy kept for the
+            // filter would later replace the reloaded vessels with outdated ones.
+            ShowAllVessels();
             await VesselList.RefreshAsync(_folderIsApplicableToAllVessel);
             UpdateIsSelectedAndIsCheckable(_showFileApplicableForAllVesselFlag);
         }
@@ -378,16 +385,10 @@
 
     private VesselTypeMappingRequest GetVesselTypeMappingRequest(string vlkIdMappingType)
     {
-        // If the selected-only filter is on, the full list is restored so that hidden vessels are
-        // not missed from the save.
-        if (_localVesselList is not null &&
-            _localVesselList.Any() &&
-            _vesselList is not null &&
-            _localVesselList.Count > _vesselList.Count)
-        {
-            _vesselList.Clear();
-            _vesselList.AddRange(_localVesselList);
-        }
+        // If the selected-only filter is on, it is left here so that hidden vessels are not missed
+        // from the save.
+        ShowAllVessels();
+
         // When the folder applies to all vessels, the flag is shown, and no vessel has a stored
         // mapping id, there is nothing to add or remove, so no request is built.
         if (_folderIsApplicableToAllVessel && _showFileApplicableForAllVesselFlag && _vesselList.All(x => string.IsNullOrWhiteSpace(x.MfmId)))
@@ -414,14 +415,8 @@
 
     private List<EvraTo.Framework.Common.Model.Marine.Shared.MarineVesselMappingResponse> FetchVesselListForSave(string vlkIdMappingType)
     {
-        if (_localVesselList is not null &&
-            _localVesselList.Any() &&
-            _localVesselList.Count > _vesselList.Count)
-        {
-            _vesselList.Clear();
-            _vesselList.AddRange(_localVesselList);
-        }
-
+        // GetVesselTypeMappingRequest has already left the selected-only view, so _vesselList is
+        // the full list here.
         if (!string.IsNullOrWhiteSpace(_fileSourceId) && _vesselList is not null && _vesselList.Any())
         {
             List<EvraTo.Framework.Common.Model.Marine.Shared.MarineVesselMappingResponse> mappingResponse = null;
@@ -478,21 +473,43 @@
 
     private void ViewHideSelectedVessel()
     {
-        // The flag is flipped first because UpdateVesselList and the restore branch depend on the
-        // new value.
-        ShowSelectedVessel = !ShowSelectedVessel;
+        if (ShowSelectedVessel)
+        {
+            ShowAllVessels();
+        }
+        else
+        {
+            // The flag is set before the list is reduced, so change notices raised on the way
+            // already see the filter as on.
+            ShowSelectedVessel = true;
+            UpdateVesselList();
+        }
         RaisePropertyChanged(() => ShowSelectedVessel);
-        if (ShowSelectedVessel)
-        {
-            UpdateVesselList();
-        }
-        else
-        {
-            // Leaving the filter puts back the full list that UpdateVesselList saved.
-            VesselList.Clear();
-            VesselList.AddRange(_localVesselList);
-        }
         RaiseCommandChanges();
+    }
+
+    /// <summary>
+    /// The single way out of the selected-only view. It switches ShowSelectedVessel off, puts the
+    /// full list that UpdateVesselList saved back into VesselList, and empties the saved copy. When
+    /// no copy is held, VesselList is already complete and is left as it is.
+    /// </summary>
+    private void ShowAllVessels()
+    {
+        // The flag goes first, so change notices raised below already see the filter as off.
+        ShowSelectedVessel = false;
+        if (_localVesselList is null ||
+            _vesselList is null ||
+            !_localVesselList.Any())
+        {
+            return;
+        }
+
+        // The copy is emptied as well. Left behind, it would outlive the next refresh and bring
+        // back vessels that are no longer current.
+        var allVessels = _localVesselList.ToList();
+        _localVesselList.Clear();
+        _vesselList.Clear();
+        _vesselList.AddRange(allVessels);
     }
 
     private void InitialiseLocalVesselList()
@@ -524,19 +541,13 @@
     }
 
     /// <summary>
-    /// Restores the full list first, then reports true when at least one vessel already has a
-    /// stored mapping id.
+    /// Leaves the selected-only view first, so that VesselList is the full list and
+    /// ShowSelectedVessel is false, then reports true when at least one vessel already has a stored
+    /// mapping id.
     /// </summary>
     public bool HasSaveData()
     {
-        if (_localVesselList is not null &&
-                _localVesselList.Any() &&
-                _vesselList is not null &&
-                _localVesselList.Count > _vesselList.Count)
-        {
-            _vesselList.Clear();
-            _vesselList.AddRange(_localVesselList);
-        }
+        ShowAllVessels();
 
         return _vesselList is not null &&
             _vesselList.Any() &&
